Opening and closing a workspace remotely can fail without the client ever learning of it. If the workspace does not become ready after an open request, the command just finishes after five minutes as if it had worked. If a close request is never honoured, the handler polls forever and never finishes. A remote client needs a bounded wait for both operations. When the workspace does not reach the expected state in time, the client should get an error naming the workspace and the limit, so a script can notice it and recover.

There are two overlapped handlers today, and each waits differently. SelectWorkspace opens by ModuleId and asks for the workspace to be displayed. It releases the overlapped event in a finally block and then calls Workspace.WorkspaceReady.WaitOne with a 300 second timeout. Both branches of that wait return null. A workspace that never becomes ready therefore looks exactly like one that opened: the handler returns normally after five minutes and nothing is reported. The only way for the client to find out is to query the state afterwards and interpret a CLOSE on its own.

CloseWorkspace signals DestroyWorkspaceRequested, releases the client the same way, and then runs a do/while loop. The loop sleeps 500 ms and repeats while a zero-timeout WaitOne on WorkspaceReady still succeeds. It has no limit of any kind. If the destroy request is ignored or gets stuck, WorkspaceReady stays signalled and the handler never returns. The remote-control thread running it is lost, and the error queue never hears about it.

I want one rule for both directions. Wait a bounded time for the expected state. If the state does not arrive, throw an InstrumentException that names the workspace and the limit. The file already has a pattern for reporting an error after the client has been released: a rejection thrown inside the try runs the finally, which calls overlapped.Set, and then propagates out of ExecuteServiceCall. A timeout thrown after the finally has completed behaves the same way from the client's side. The overlapped event is already set, and the error then reaches the client through whatever ExecuteServiceCall does with exceptions, probably the SCPI error queue. No new reporting mechanism is needed.

For the open side, the existing timed WaitOne already does the work; only its result is discarded. I keep the call and pass a named OpenTimeout of 300 seconds, so the present limit stays. When it returns false I throw. I considered running the open wait through a polling helper as well, for symmetry. A blocking WaitOne with a timeout is the more direct tool when waiting for an event to become signalled, so polling would only add latency. The asymmetry exists because a WaitHandle can be waited on for becoming set but not for becoming clear, and the code already reflects that.

For the close side I move the loop into a private WaitForWorkspaceClosed helper that takes the timeout and returns whether WorkspaceReady cleared. It keeps the current shape: it sleeps before the first check, because DestroyWorkspaceRequested is probably served asynchronously and WorkspaceReady would almost certainly still be set right after the request. It then checks the zero-timeout WaitOne after each sleep and stops once the Stopwatch passes the limit. I measure with a Stopwatch rather than by counting iterations so that a slow Sleep cannot stretch the real bound. That needs a using for System.Diagnostics. I keep the 500 ms poll interval and name it ClosePollInterval, so the polling rate stays as it is.

I pick 300 seconds for the close limit, the same as the open limit. The open limit is the only figure the code offers for how long a workspace transition may reasonably take. Closing probably involves saving session state, which is unlikely to take longer than opening. I keep the two values as separate constants so that either can be tuned without touching the other.

The error text needs the workspace name. On open it is the name parameter. On close I capture Workspace.CurrentWorkspace.Name inside the try, right after AssertWorkspaceReady and AssertIdle and before DestroyWorkspaceRequested is set. QueryWorkspaceName already relies on AssertWorkspaceReady making that dereference safe, so the same reasoning holds here. I capture the name before the request because once the close starts, CurrentWorkspace may already be null.

For the messages I pass format strings as the second argument of InstrumentException, together with the name and the timeout in seconds. The existing WorkspaceNotFound call passes an extra name argument, so the constructor probably formats the message with the arguments that follow. The other messages come from CustomMessageResources. No timeout entry exists there as far as this class shows, and I should not invent resource members, so I keep the two texts as private constants in the class. RemoteControlError stays as the first argument, which keeps the error category the same as for the other failures in the subsystem.

Here is an example. The client sends an open for "Alpha" and the service never signals WorkspaceReady. Today the client is released at once, the handler returns null after 300 seconds, and no error is queued. With the change, the client is still released at once. After 300 seconds the handler throws with the text Workspace "Alpha" did not become ready within 300 seconds. The timeout is written as TotalSeconds, so 300 formats as "300".

A second example is a close on "Alpha" where WorkspaceReady never clears. Today the loop runs forever. With the change, the helper sleeps 500 ms, checks, and repeats until the Stopwatch passes 300 seconds, then returns false. The handler then throws with Workspace "Alpha" did not close within 300 seconds. If WorkspaceReady clears on, say, the third check, the helper returns true after about 1.5 seconds and the handler returns null as it does today.

There are edge cases to be careful with. A workspace that becomes ready just after the open timeout stays open. The error only says it was not ready in time, and I state that in the comment so nobody expects the timeout to roll anything back. The final sleep can overshoot the limit by up to one poll interval. The check that follows it still counts, so a close that finishes during that last sleep is reported as success, not as a timeout. Paths that are rejected early, such as WorkspaceAlreadyOpen, WorkspaceNotFound, or a failing AssertWorkspaceReady or AssertIdle, still throw from inside the try and never reach either wait, so their behaviour stays as it is. Workspace.OpenWorkspace throwing still skips the wait too.

None of this touches the public members that the SCPI tree binds to. WorkspaceNameCommand, CloseCommand, OpenOrNotQuery and the data elements keep their types and wiring, and the WorkspaceStates enum is unchanged, so STATe? still answers OPEN or CLOSE. Callers see two differences. A stuck open now produces an error, and a stuck close now completes with an error after the limit instead of never completing. The header comment says the close loop simply polls, and the SelectWorkspace comment says the wait only delays completion. Both become false, so I rewrite them.

Tests should pin down both timeout paths and the success paths. For a close, that means a WorkspaceReady that is never cleared, checking that the error arrives after about the limit and that the overlapped event was set before it. It also means a WorkspaceReady that clears after a few polls and produces no error. For an open, a WorkspaceReady that is never set should give the open timeout error carrying the requested name, and one that is set promptly should return without error. A shorter limit in a test build would keep these fast. The test should also confirm that an early rejection still releases the overlapped event and produces only the rejection error, not a timeout as well.

@@ -4,11 +4,14 @@
  * overlapped operations. Each one releases the client's overlapped event once the request is
  * issued or rejected, then keeps its handler running while the workspace state changes.
  * Workspace.WorkspaceReady serves as the open-or-closed test: a zero-timeout WaitOne reports the
- * state, a timed WaitOne waits for opening, and a polling loop waits for it to clear on close.
+ * state, a timed WaitOne waits for opening, and a bounded polling loop waits for it to clear on
+ * close. Either wait that runs out raises a timeout error, which reaches the client after the
+ * overlapped event has already been released.
  * Names are looked up in the owner catalog before the shared catalog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.Cdf.Api;
 using Agilent.Cdf.Api.UI;
 using Agilent.Cdf.Api.UI.Scpi;
@@ -28,6 +31,16 @@
 			OPEN,
 			CLOSE,
 		}
+
+		// ------------------------------------------------------------
+		// Limits for the overlapped open and close operations.
+		// ------------------------------------------------------------
+		private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(300);
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(300);
+		private static readonly TimeSpan ClosePollInterval = TimeSpan.FromMilliseconds(500);
+
+		private const string OpenTimeoutMessage = "Workspace \"{0}\" did not become ready within {1} seconds.";
+		private const string CloseTimeoutMessage = "Workspace \"{0}\" did not close within {1} seconds.";
 
 		// ------------------------------------------------------------
 		// Declare the SCPI commands and queries applicable for Workspace.
@@ -127,12 +140,14 @@
 						// rejection's exception propagates after this and skips the wait.
 						overlapped.Set();
 					}
-					// Waits up to 300 seconds for WorkspaceReady. The handler returns null in both
-					// cases, so the wait only delays completion.
-					if (Workspace.WorkspaceReady.WaitOne(TimeSpan.FromSeconds(300), true))
-						return null;
-					else
-						return null;
+					// Waits up to OpenTimeout for WorkspaceReady. Running out raises a timeout error
+					// after the client has been released; a workspace that becomes ready later is
+					// left open, the error only reports that it was not ready in time.
+					if (!Workspace.WorkspaceReady.WaitOne(OpenTimeout, true))
+						throw new InstrumentException(CustomMessageResources.RemoteControlError,
+						                              OpenTimeoutMessage, name, OpenTimeout.TotalSeconds);
+
+					return null;
 				});
 		}
 
@@ -170,13 +185,18 @@
 					if (overlapped == null)
 						throw new ArgumentNullException("OverlappedOperationEvent == null");
 
+					string closingName;
 					try
 					{
 						AssertWorkspaceReady();
 						AssertIdle();
 
-						// Closing is requested by signalling DestroyWorkspaceRequested, and the
-						// loop below waits for the result.
+						// Safe to dereference only because AssertWorkspaceReady has passed just
+						// before. Taken now, as CurrentWorkspace may be gone once closing starts.
+						closingName = Workspace.CurrentWorkspace.Name;
+
+						// Closing is requested by signalling DestroyWorkspaceRequested, and
+						// WaitForWorkspaceClosed below waits for the result.
 						Workspace.DestroyWorkspaceRequested.Set();
 					}
 					finally
@@ -184,12 +204,11 @@
 						overlapped.Set();
 					}
 
-					// Sleeps at least once, then repeats every 500 ms while WorkspaceReady stays
-					// signalled. There is no timeout.
-					do
-					{
-						System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(500));
-					} while (Workspace.WorkspaceReady.WaitOne(TimeSpan.Zero, true));
+					// Waits up to CloseTimeout for WorkspaceReady to clear, and reports a timeout
+					// error instead of waiting forever when it does not.
+					if (!WaitForWorkspaceClosed(CloseTimeout))
+						throw new InstrumentException(CustomMessageResources.RemoteControlError,
+						                              CloseTimeoutMessage, closingName, CloseTimeout.TotalSeconds);
 
 					return null;
 				});
@@ -214,6 +233,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Polls WorkspaceReady until it clears or the timeout passes. Returns true when the
+		/// workspace has closed and false when it is still open at the limit.
+		/// </summary>
+		private bool WaitForWorkspaceClosed(TimeSpan timeout)
+		{
+			// Sleeps at least once before the first check, because the destroy request is served
+			// asynchronously and WorkspaceReady is still signalled right after it. The last sleep
+			// may overshoot the limit by one interval; its check still counts.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			do
+			{
+				System.Threading.Thread.Sleep(ClosePollInterval);
+				if (!Workspace.WorkspaceReady.WaitOne(TimeSpan.Zero, true))
+					return true;
+			} while (elapsed.Elapsed < timeout);
+
+			return false;
+		}
+
 		// ------------------------------------------------------------
 		// declare delegates for the SCPI setting handlers
 		// ------------------------------------------------------------
